Signed-in users see a dot when prescriptions need attention, but nothing tells them how many. The refill works only towards yes or no, so a page that wants to put a number beside the dot has to repeat the status rule itself and may drift from it.

Make the number of prescriptions behind the dot available to callers, and have a successful refill announce it from the main page as an integer message called `RX_NOTIFICATION_COUNT`, zero included. The existing show and hide messages, the returned flag and the meaning of the dot must stay as they are.

The refill boils the whole prescription response down to one boolean. `ShouldShowDot` walks the summaries, and the first prescription with a matching status makes it return true at once, so the amount is never known. `RefillRxCache` then hands that boolean to `ToggleRxNotification`, which picks between two message strings and sends one of them with no argument. By the time a page hears anything, the number is already gone.

A page that wants to show a figure today has to fetch the summaries and apply the rule on its own. The rule is a local array inside `ShouldShowDot`, holding `Fillable`, `Transfer` and `Processing`, so it cannot be reused from outside. Any copy of it elsewhere would go stale the day a fourth status is added here, and the user would see a dot without a number or a number without a dot.

So the first thing I want is a single home for the rule. I move the three statuses into a private static array, `DotStatuses`, and put the test for one prescription into a small helper, `IsDotStatus`, which takes the nullable status. The helper answers false for a missing status before it reads the value, which is what the present `Where` and `Any` pair achieves in two steps. `ShouldShowDot` and the new count both ask the helper, and neither carries its own list.

For the number itself I add `CountDotPrescriptions`, public and taking the same summary list as `ShouldShowDot`. I consider defining the flag as a count above zero, which looks tidy, but it changes how the flag is computed. Today the walk ends at the first match and never touches later entries. If the flag depended on a full count, a malformed entry behind that match could suddenly matter to the dot. Keeping the early return costs a second short walk over a list already in memory, and I accept that.

The same concern shapes how the count treats gaps. It has to look at every entry, including those the flag never reaches, so it skips a null summary, a null inner list and a null prescription instead of failing on them. Without that, a stray null late in the response would throw after the dot had been decided, and the header says that failures other than an unverified email yield false. A caller that gets true today would then get false merely because of the new number.

Next is how the number reaches a page. Changing the argument of the show message is the obvious temptation, but `MessagingCenter` matches subscriptions on sender type, argument type and message name together. A show message sent with an integer would no longer reach a subscriber that listens without an argument, and the dot would silently stop working. The existing two messages therefore keep their form, and the count travels in a message of its own, `RX_NOTIFICATION_COUNT`, with `Page` as sender type and `int` as argument type. I expose the name as the constant `RxCountMessage` so that subscribers need not retype it.

Returning the count from `RefillRxCache` is the other option, and I reject it. Most of its callers await it and drop the result, while the login view keeps the returned flag. A different return type would put that caller at risk for a figure that only a badge needs. Adding an optional parameter to `ToggleRxNotification` is possible too, but a caller that knows only the flag would then have to be told apart from one that really means zero. A separate `SendRxCount` has no such ambiguity.

Take a response with two summaries, the first holding prescriptions with statuses `Fillable`, none and `Processing`, the second holding one `Transfer`. Under the present lines the walk stops at the first prescription, the flag is true and `SHOW_RX_NOTIFICATION` goes out; nothing says that three prescriptions are involved. Under the new lines the flag is true and the same message goes out, followed by `RX_NOTIFICATION_COUNT` with 3. The prescription with no status is not counted.

Now take one summary whose inner list is null and another whose only prescription has no status. The flag is false today and `HIDE_RX_NOTIFICATION` is sent. Both remain so, and the count message follows with 0. I send the zero on purpose: a badge that showed 3 earlier needs to be told to clear, and a page that listens only for the count should not also have to understand the hide message.

The order of the two sends matters a little. The dot message goes first, so whatever existing subscribers do has already happened before any new subscriber runs. I also read the main page once into a local, so the null check and both sends concern the same page even if a subscriber swaps the main page while handling the first message.

Some limits stay. Without a main page neither message is sent, just as the dot message is withheld now, although the flag is still returned. A refill that does not get as far as computing the flag announces no count either, so a badge keeps its last number, in step with the dot. A page that subscribes after the refill has missed the message; it can call `CountDotPrescriptions` if it holds the summaries. The count is of entries, so a prescription that appears under two summaries counts twice. Whether the service ever returns such duplicates still has to be checked.

The comments need care as well. The header describes only the flag and the show or hide message, so it has to mention the count. The remark that three statuses turn the dot on moves along with the array, and the one about filtering before the lookup now belongs to the helper, where the value is read.

Tests should pin the two examples above for both methods, plus a null list and an empty list giving 0. One case should put a null prescription after a match and check that the flag is true and the count is 1. For the messages, a test with a main page should subscribe to the show message without an argument and to the count with an `int`, then check that both arrive, dot first. A last case should run every status through both methods and check that the flag is true exactly when the count is above zero, since that agreement is the reason for sharing the rule.

@@ -4,6 +4,8 @@
  * Splat locator when none are passed. It invalidates three cache keys through ClearRxCache,
  * fetches prescriptions and reduces the response to a flag with ShouldShowDot. That flag is
  * returned and sent through MessagingCenter as a show or hide message from the current main page.
+ * The number of prescriptions behind the dot comes from CountDotPrescriptions and follows in a
+ * message of its own, so that a page can show a figure next to the dot.
  * An unverified email is raised to the caller, and other failures yield false.
  */
 using System;
@@ -18,6 +20,19 @@
 {
     public static class RxListUtil
     {
+        // Name of the message that carries the number of prescriptions behind the dot. Subscribers
+        // must listen with Page as the sender type and int as the argument type.
+        public const string RxCountMessage = "RX_NOTIFICATION_COUNT";
+
+        // Only these three statuses turn the dot on. Any other status leaves it off. The count
+        // uses the same list, so the number and the dot follow one rule.
+        private static readonly PrescriptionStatus[] DotStatuses =
+        {
+            PrescriptionStatus.Fillable,
+            PrescriptionStatus.Transfer,
+            PrescriptionStatus.Processing
+        };
+
         public static bool ShouldShowDot(System.Collections.Generic.List<RxSummaryModel> rxs = null)
         {
             // A null or empty summary list means there is nothing to flag.
@@ -25,9 +40,6 @@
             {
                 return false;
             }
-
-            // Only these three statuses turn the dot on. Any other status leaves it off.
-            var statuses = new [] { PrescriptionStatus.Fillable, PrescriptionStatus.Transfer, PrescriptionStatus.Processing };
 
             // Each summary carries its own prescription list. A null inner list is skipped, and
             // the first matching prescription in any list returns true at once.
@@ -38,12 +50,42 @@
                     continue;
                 }
             
-                // Prescriptions with no status are filtered out before the lookup, so Status.Value
-                // is only read when it has a value.
-                if (list.Where(rx => rx.Status != null).Any(rx => statuses.Contains(rx.Status.Value))) return true;
+                if (list.Any(rx => IsDotStatus(rx.Status))) return true;
             }
 
             return false;
+        }
+
+        public static int CountDotPrescriptions(System.Collections.Generic.List<RxSummaryModel> rxs = null)
+        {
+            // A null summary list has nothing to count. An empty one falls through to zero.
+            if (rxs is null)
+            {
+                return 0;
+            }
+
+            var count = 0;
+
+            // Unlike ShouldShowDot this visits every entry, so null summaries, null inner lists
+            // and null prescriptions are all skipped. A gap behind the first match must not make
+            // the count fail when the dot itself could be decided.
+            foreach (var summary in rxs)
+            {
+                if (summary?.RxList == null)
+                {
+                    continue;
+                }
+
+                count += summary.RxList.Where(rx => rx != null && IsDotStatus(rx.Status)).Count();
+            }
+
+            return count;
+        }
+
+        private static bool IsDotStatus(PrescriptionStatus? status)
+        {
+            // A prescription with no status never matches, so Value is only read when there is one.
+            return status.HasValue && DotStatuses.Contains(status.Value);
         }
 
         public static void ClearRxCache(ICacheService cacheService = null)
@@ -102,8 +144,14 @@
                 var shouldShowDot = ShouldShowDot(response?.Model);
 
                 // Without a main page no message is sent, but the flag is still returned.
-                if (Application.Current.MainPage != null)
-                    ToggleRxNotification(Application.Current.MainPage, shouldShowDot);
+                var mainPage = Application.Current.MainPage;
+
+                if (mainPage != null)
+                {
+                    // The dot message goes first, so its subscribers are served before the count's.
+                    ToggleRxNotification(mainPage, shouldShowDot);
+                    SendRxCount(mainPage, CountDotPrescriptions(response.Model));
+                }
 
                 return shouldShowDot;
             }
@@ -132,5 +180,13 @@
             var message = shouldShowDot ? "SHOW_RX_NOTIFICATION" : "HIDE_RX_NOTIFICATION";
             MessagingCenter.Send(sender, message);
         }
+
+        public static void SendRxCount(Page sender, int count)
+        {
+            // The count has its own message because MessagingCenter also matches on the argument
+            // type. An int added to the show message would no longer reach subscribers that listen
+            // without an argument. Zero is sent too, so that a number shown earlier can be cleared.
+            MessagingCenter.Send<Page, int>(sender, RxCountMessage, count);
+        }
     }
 }
